A plug-in action can declare a separate label for its disabled state, but only one icon, so a plug-in author has no way to supply artwork for the disabled look of a command. Let the manifest's Action element accept an optional DisabledIcon attribute that works like Icon. The action should expose the resulting image to code beside the normal one, or null when none is declared. A declared file that is missing should make the action invalid, as a missing icon does. Manifests without the attribute must behave as they do today.

The action's fields keep a single image identifier, m_imageId, among the label, description and category values. The identifier feeds two things: a getter that looks the resource up and turns it into an Image, and a validation block that checks the file and registers it with the plug-in's resources. Nothing in either place knows about a second picture. A plug-in author who wants a hand-drawn disabled icon therefore has nowhere to put its name, and a menu that wants to show one has nothing to ask for.

The natural shape is a sibling of the existing icon, not a new concept. I add a string identifier bound to a DisabledIcon attribute in the manifest namespace, and a read-only DisabledImage that resolves it. The attribute name has to be exact because manifest authors type it. The property is called DisabledImageId, which follows m_imageId and keeps the split between an identifier and the object it resolves to.

I considered letting DisabledImage fall back to the ordinary image when no disabled one is declared. That hides useful information: a caller that greys out the normal icon itself could not tell whether the picture it received was already drawn for the disabled state. Null is the clearer answer, because the caller can then keep doing whatever it does now. The doc comment on DisabledImage says so explicitly.

The conversion from resource to picture deserves one home. Today the getter fetches an object, returns null if there is none, converts an Icon with ToBitmap, and otherwise uses an as cast to Image. Copying that for a second getter would leave two places to maintain. The private GetObject method already takes an identifier, so I let it become GetImage and do the conversion there. Both getters then shrink to one call. The separate null test is no longer needed, because null is not an Icon and null as Image is still null.

Moving the conversion means ToBitmap now runs inside the try that catches NullReferenceException, where before only the resource lookup did. I accept that: by then the object is known to be a real Icon, so a null reference is not a failure I expect from it, and other exception types still pass that catch. The results for an icon, a bitmap and an unrelated resource type are the same as before.

Validation needs the same treatment, otherwise a declared disabled icon is never registered and its lookup probably finds nothing. The present block runs only when m_imageId is non-null and non-empty and pi is non-null. It builds fileName from pi.Directory and the identifier, registers the identifier if the file exists, and otherwise sets valid to false and logs. I run that same body over the two identifiers in turn, the normal icon first, skipping any that fail the same three conditions. A loop fits better than a second copy of the block, and it keeps the message identical, since the message already carries the full file name.

Take a Directory of "C:\p\" with Icon set to "save.ico" and DisabledIcon set to "save_off.ico". Under the present code only "C:\p\save.ico" is checked and registered, and the second attribute has no property to land in. With the loop, "C:\p\save.ico" and "C:\p\save_off.ico" are both checked and both registered. If the second file is absent, valid becomes false and the logged name is "C:\p\save_off.ico", so the author can see which of the two pictures is wrong.

Now take the same directory with only Icon set to "save.ico". The array holds "save.ico" and null, the first goes through exactly the checks it goes through today, and the null is skipped. DisabledImage then asks for a null identifier. That is the same request the existing getter already makes for an action that declares no icon, so it introduces no new kind of lookup. An empty DisabledIcon is skipped by validation too, just as an empty Icon is.

If both files are missing, the loop does not stop at the first, so both names are logged and valid stays false. If an author gives the same file for both attributes, Register is called twice with one identifier. Different actions in one plug-in can share an icon, so Register probably tolerates repeats already, but that is worth checking before relying on it.

Persistence needs some care because the class holds private fields that may travel through binary serialization. A stream written before this field exists carries no value for it, and a strict formatter could refuse to load it. I mark the field with OptionalField, which is why System.Runtime.Serialization is imported, and an older stream then leaves it null, which is exactly the meaning of no disabled icon. On the XML side a null string attribute is simply left out on writing, so an action without the setting gains nothing in its output.

ObjectContribution exposes its actions as an Action array, and an action child reaches its Action through a property. Neither depends on anything I alter: every public member keeps its name and type, and the only renamed method is private. Two things outside this class still have to be checked. If manifests are validated against a schema, it probably has to allow DisabledIcon, and the menu code has to read DisabledImage before users see a difference on screen.

Tests should deserialize an Action with DisabledIcon and confirm the identifier arrives, then confirm that one without it reports null for both the identifier and the image. Validation should be pinned with both files present, with only the disabled file missing, and with the attribute left out. A resource that is an Icon and one that is a Bitmap should each be read through both image properties, since they now share the conversion, and a resource of some other type should still give null. Loading an older binary stream would pin the optional field.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using Calbelia.Diagnostics.DesignByContract;
@@ -23,6 +24,10 @@
 		private string m_labelId;
 		private string m_descriptionId;
 		private string m_imageId;
+		/// <summary>
+		/// Optional, so that actions serialized without this field can still be deserialized.
+		/// </summary>
+		[OptionalField] private string m_disabledImageId;
 		private string m_category;
 		private int m_index;
 		private string m_shellExecute;
@@ -177,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the icon to use when the action is disabled.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.String"/> representing the identifier of the icon to use when the action is disabled or <see langword="null"/> if there is none.
+		/// </value>
+		[XmlAttribute(AttributeName="DisabledIcon", Namespace=Constants.Manifest.NameSpace)]
+		public string DisabledImageId
+		{
+			get
+			{
+				return m_disabledImageId;
+			}
+			set
+			{
+				m_disabledImageId = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the category.
 		/// </summary>
 		/// <value>
@@ -356,18 +380,22 @@
 		{
 			get
 			{
-				object cimage = GetObject(m_imageId);
-				if( cimage == null ) 
-					return null;
-				// Icons are converted to bitmaps; other resource types that are not Image yield
-				// null.
-				if( cimage is Icon )
-				{
-					return ((Icon)cimage).ToBitmap();
-				}else
-				{
-					return cimage as Image;
-				}
+				return GetImage(m_imageId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the image to use when the action is disabled.
+		/// </summary>
+		/// <value>
+		/// The disabled image or <see langword="null"/> if none is declared; there is no fallback to the normal image.
+		/// </value>
+		[XmlIgnore]
+		public Image DisabledImage
+		{
+			get
+			{
+				return GetImage(m_disabledImageId);
 			}
 		}
 
@@ -454,18 +482,23 @@
 				}
 				PlugInInfo pi = this.Manifest.PlugInInfo;
 
-				// icon
-				if(m_imageId != null && m_imageId.Length > 0 && pi != null)
+				// icon and disabled icon
+				foreach(string imageId in new string[] { m_imageId, m_disabledImageId })
 				{
+					// Both icons are optional.
+					if(imageId == null || imageId.Length == 0 || pi == null)
+						continue;
+
 					// Plain concatenation, so Directory must end with a separator; e.g. "C:\p\"
 					// with "i.ico" gives "C:\p\i.ico".
-					string fileName = pi.Directory + m_imageId;
+					string fileName = pi.Directory + imageId;
 					if(File.Exists(fileName))
 					{
-						pi.Resources.Register(m_imageId);
+						pi.Resources.Register(imageId);
 					}
 					else
 					{
+						// Either missing file makes the action invalid.
 						valid = false;
 						Platform.Instance.LogMessage(true, string.Format("Plug-ins : action image '{0}' not found", fileName));
 					}
@@ -568,14 +601,21 @@
 		}	
 
 		/// <summary>
-		/// Gets the object.
+		/// Gets the image.
 		/// </summary>
 		/// <param name="id">The id.</param>
-		private object GetObject(string id)
+		private Image GetImage(string id)
 		{
 			try
 			{
-				return this.Manifest.PlugInInfo.Resources.GetObject(id);
+				object cimage = this.Manifest.PlugInInfo.Resources.GetObject(id);
+				// Icons are converted to bitmaps; other resource types that are not Image yield
+				// null.
+				if( cimage is Icon )
+				{
+					return ((Icon)cimage).ToBitmap();
+				}
+				return cimage as Image;
 			}
 			catch(NullReferenceException)
 			{
